Picking an IIS site in the add-site dialog only brings over its port, so the disk path must still be found and entered by hand, although IIS already knows it. The port lookup also fails when the site's first binding is net.tcp or uses an IPv6 address, and it takes the port of an FTP binding if that comes first. Picking a site should fill in the port of its first usable http or https binding and its root folder as a real path. A path the user typed or browsed to must survive, while one left over from a previously picked site must not.

The dialog asks for three things: a site name, a gateway port and a disk path. When a name is picked from the list, the handler opens a ServerManager, looks the site up, and writes a port into numericPort. It never touches textPath, so the user has to open IIS Manager or remember where the site lives, then type or browse to it. The same site object that gives the port also holds that folder, so the gap is easy to close and it removes the most error-prone step of the form.

The port half has a weakness of its own. It takes site.Bindings[0], splits BindingInformation on colons and parses element 1. That suits the shape in the comment, "*:8081:", which gives 8081. It does not suit every binding IIS can hold. A net.tcp binding is written as "808:*", so element 1 is "*" and int.Parse throws. An IPv6 binding such as "[::1]:8081:" splits into "[", "", "1]", "8081" and "", so element 1 is an empty string and int.Parse throws again. The exception goes to the catch, and the port box silently keeps whatever number it had.

There is also a case that succeeds with a poor answer. If an FTP binding "*:21:" comes first, the box shows 21, which is no use to an API gateway that takes over web traffic. I therefore want the first binding whose protocol is http or https, not simply the first one. For a site that starts with an ordinary web binding the result is the same as today, because I walk the bindings in their existing order and do not prefer http over https.

For the parsing, I count from the end. A web binding has the layout address, port, host name, and only the address can contain colons, so the port is always the second-to-last part. With "*:8081:" the parts are "*", "8081" and "", and the second-to-last is 8081, as before. With "[::1]:8081:" it is the fourth of five parts, again 8081, where the present line fails. Binding also has an EndPoint property that might look simpler, but the present code already works from BindingInformation, and keeping to that text leaves the familiar case easy to compare.

I use int.TryParse with a check for 1 to 65535, so an unusable entry moves the search on to the next binding and does not abort the whole handler. That matters more now than before: the path is filled after the port, and a site with an odd binding should still get its folder. When no web binding qualifies, GatewayPortOf returns null and the port box is left as it is. I considered resetting it, but there is no honest default to reset it to, and today's handler leaves the number alone too when it cannot parse a port.

The folder comes from the site's root application, "/", and that application's root virtual directory, also "/". IIS often stores this with environment variables in it; the default site is typically "%SystemDrive%\inetpub\wwwroot". Sending that text on would leave the expansion to whoever reads it, so DiskPathOf runs it through Environment.ExpandEnvironmentVariables. On a machine whose system drive is C:, the text box then shows "C:\inetpub\wwwroot". If the root application or directory is missing, or its path is empty, the method gives an empty string and does not fail.

The delicate part is when the handler may overwrite textPath. Always overwriting would destroy a path the user typed before choosing the name. Filling only an empty box would be worse in another way: after picking site A and then site B, the box would still show A's folder beside B's name, and the wrong pair could be submitted. So the form remembers, in filledPath, the last path it put there itself. The text is replaced only if it is blank or still equal to that remembered value.

Take site A at "D:\sites\a" and site B at "D:\sites\b". Under the present lines, picking A and then B leaves the path box as the user had it, blank in a fresh attempt. Under the new lines, A gives "D:\sites\a" and B replaces it with "D:\sites\b". If the user changes the text to "D:\other" in between, B changes the port but leaves "D:\other" alone. If B has no root folder, A's filled path is cleared, since leaving it would be misleading.

Browsing needs one matching adjustment. Confirming a folder in the dialog is an explicit choice even when it happens to be the very folder the form had filled in. The browse handler therefore resets filledPath to the empty string after setting the text, so a later site selection no longer sees that path as its own. Cancelling the dialog changes neither the text nor the remembered value.

Type names need a little care here. Microsoft.Web.Administration and System.Windows.Forms both define Binding and Application, and both namespaces are imported, so I use var for those and qualify the site type in the helper signatures. The constructor signature stays the same; MicroServiceForm creates the dialog with its host and needs no change. The header comment says that picking a site copies the port of its first binding, and the Chinese comment in the handler says the same, so both have to describe the new rule.

A test should pin down the port choice with "*:8081:", "[::1]:8081:", a net.tcp binding followed by a web one, an FTP binding placed first, and a site with no web binding at all. For the path it should cover an environment variable being expanded, a second pick replacing a filled path, and a typed or browsed path surviving a second pick. The helpers take a real IIS site object, so these checks probably need a ServerManager opened on a prepared configuration file, or a manual pass on a machine with IIS.

@@ -1,9 +1,10 @@
 /*
  * Collects a site name, a gateway port and a disk path, and sends them as query parameters to the
  * host's addSite endpoint. The dialog closes with OK only when the reply's resultCode is positive.
- * The constructor fills the name list from the local IIS sites, and picking one copies the port of
- * its first binding into the port box. Failures in either IIS lookup are only logged, so the name
- * can still be typed by hand.
+ * The constructor fills the name list from the local IIS sites. Picking one copies the port of its
+ * first usable http or https binding into the port box and its root folder into the path box, but a
+ * path that the user typed or browsed to is kept. Failures in either IIS lookup are only logged, so
+ * everything can still be entered by hand.
  */
 using Microsoft.Web.Administration;
 using MyFaultServices;
@@ -18,10 +19,14 @@
 {
     /// <summary>
     /// 把一个站点附加到微服务控制器：站点名称、API网关端口和站点的磁盘路径。
+    /// 选取同名的 IIS 站点时，端口和磁盘路径按该站点的配置预填。
     /// </summary>
     public partial class AddSiteForm : Form
     {
         string host;
+        // The path last filled in from an IIS site. While the path box still shows it, picking
+        // another site may replace it; any other text belongs to the user.
+        string filledPath = "";
 
         public AddSiteForm(string host)
         {
@@ -45,15 +50,60 @@
         {
             try
             {
-                // 网关默认接管 IIS 站点第一个绑定的端口，如 "*:8081:" 取 8081
                 var site = new ServerManager().Sites[this.comboSiteName.Text];
-                if (site != null && site.Bindings.Count > 0)
-                    this.numericPort.Value = int.Parse(site.Bindings[0].BindingInformation.Split(':')[1]);
+                if (site == null) return;
+
+                // 网关默认接管 IIS 站点第一个 http/https 绑定的端口；没有这种绑定时端口保持不变
+                int? port = GatewayPortOf(site);
+                if (port.HasValue) this.numericPort.Value = port.Value;
+
+                // A site without a root folder clears the path of the site picked before it, so
+                // that one site's name is never paired with another site's folder.
+                if (this.textPath.Text.Trim() == "" || this.textPath.Text == this.filledPath)
+                {
+                    this.filledPath = DiskPathOf(site);
+                    this.textPath.Text = this.filledPath;
+                }
             }
             catch (Exception ea)
             {
                 TraceManager.Debug(ea.Message, null);
             }
+        }
+
+        /// <summary>
+        /// 取网关要接管的端口：第一个端口可用的 http 或 https 绑定，没有则返回 null。
+        /// </summary>
+        private static int? GatewayPortOf(Microsoft.Web.Administration.Site site)
+        {
+            foreach (var binding in site.Bindings)
+            {
+                // Bindings such as net.tcp or ftp carry no web traffic for the gateway.
+                bool isWeb = string.Equals(binding.Protocol, "http", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(binding.Protocol, "https", StringComparison.OrdinalIgnoreCase);
+                if (!isWeb) continue;
+
+                // The layout is address:port:hostname. The port is counted from the end because an
+                // IPv6 address has colons of its own: "*:8081:" and "[::1]:8081:" both give 8081.
+                string[] parts = binding.BindingInformation.Split(':');
+                int port;
+                if (parts.Length >= 3 && int.TryParse(parts[parts.Length - 2], out port)
+                    && port >= 1 && port <= 65535)
+                    return port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取站点根目录的磁盘路径，没有则返回空字符串。
+        /// </summary>
+        private static string DiskPathOf(Microsoft.Web.Administration.Site site)
+        {
+            var root = site.Applications["/"];
+            var directory = root == null ? null : root.VirtualDirectories["/"];
+            if (directory == null || string.IsNullOrEmpty(directory.PhysicalPath)) return "";
+            // IIS may store the path with variables, such as %SystemDrive%\inetpub\wwwroot.
+            return Environment.ExpandEnvironmentVariables(directory.PhysicalPath);
         }
 
         private void iBrowse_Click(object sender, EventArgs e)
@@ -63,7 +113,12 @@
                 // The folder dialog opens at whatever path is already typed, and the text changes
                 // only when the user confirms with OK.
                 dialog.SelectedPath = this.textPath.Text;
-                if (dialog.ShowDialog(this) == DialogResult.OK) this.textPath.Text = dialog.SelectedPath;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.textPath.Text = dialog.SelectedPath;
+                    // A confirmed folder is the user's choice, even if it equals the filled path.
+                    this.filledPath = "";
+                }
             }
         }
 
